Drawing closed markup shapes costs more per shape than it needs to. Every rectangle, polygon and ellipse converts its dash pattern through throwaway lists. The rectangle looks up its first point on every vertex, and the polygon re-checks its closing condition inside the loop. Each ellipse allocates a GDI+ matrix that is never released, and it writes a rotation even when the angle is zero. A hatch fill selects the same pattern three times. Bounding rectangles scan the points four times. Pages with many markups pay for all of this, so the work should be cut while the drawn output, results and exceptions stay as they are.

These methods run once per markup when a page is exported, so on a heavily annotated drawing they run thousands of times. Each one does small, avoidable work. None of it is wrong, but it all adds up on the path that turns markups into PDF content. I want to make that path leaner and keep the drawn result the same for every input the callers pass today.

The dash handling is the same in all three drawers. When DashSize has more than one entry, the code calls DashSize.ToList(). That builds a list of doubles, then runs ForEach with a lambda that adds each value as a float to a second list, and finally calls ToArray to get the array that SetLineDash takes. That makes three collections and a delegate for a handful of numbers. I will put the conversion into one small private helper. It allocates a float array of DashSize.Count and fills it by index. The three drawers then pass that array and DashSet.Length - 2 as the phase. For a dash of 4, 2, 1 the old code passes the array [4, 2, 1] with phase 1, and the new code passes the same array and the same phase. A single-entry or empty collection still skips the dash entirely, because the Count > 1 test stays.

In DrawRectangle the loop is a foreach that compares every item with points.First(). It calls First() twice more for the closing segment. It also computes (float)(lineSize - 2) / 2 afresh each time. I will read the first point once, keep its float coordinates and the half stroke width in locals, and iterate by index. The comparison stays a value comparison against the first point, so the documented quirk is kept: every point equal to the first, not just index 0, is still lifted by half the width. I keep points.First() for the single read so that an empty list still throws the same InvalidOperationException, and a null list still throws the same ArgumentNullException. The half width is computed exactly as before, as the float of lineSize - 2 divided by 2, so the written coordinates do not drift.

Here is a worked case. Take the points (0,0), (10,0), (10,10), (0,10), (0,0) with lineSize 6. The width is 4 and the half width is 2. The old path is MoveTo(0,0), LineTo(0,2), LineTo(10,0), LineTo(10,10), LineTo(0,10), LineTo(0,2), because the repeated last point equals the first, and then LineTo(-2,0). The new code produces exactly that sequence.

DrawPolygon tests i == 0 and i == points.Count - 1 on every iteration, and it calls points.First() for the closing LineTo. The shape of the path is simple: a MoveTo to the first point, a LineTo to each later point, and a final LineTo back to the first. I will write it that way. The first point is read once, the loop starts at index 1, and the closing segment comes after the loop. The one case to watch is an empty list. Today the loop body never runs, so neither MoveTo nor the closing LineTo is emitted and nothing throws. I guard the new block with a count check so an empty list still emits nothing. A single point still gives a MoveTo followed by a LineTo to the same point, as it does now. A null list still fails on points.Count, as it does now.

DrawCircle creates a System.Drawing.Drawing2D.Matrix for every ellipse. That is a wrapper around a native GDI+ object and it is never disposed, so each ellipse leaves a native handle for the finalizer to clean up. contentByte.Transform only copies the matrix elements into a cm operator and does not keep the object. So I can wrap the matrix in a using block and release it straight away.

The ellipse is also transformed when Angle is zero. RotateAt by zero gives the identity, so the content gets a useless 1 0 0 1 0 0 cm for every unrotated ellipse. I will skip the transform when Angle equals zero. A NaN angle still goes through the transform, because NaN != 0 is true, so it keeps whatever it produced before. The comment about the rotation lasting until RestoreState is still true and stays.

I considered replacing the GDI+ matrix with a ConcatCTM call built from Math.Cos and Math.Sin. That would remove the interop completely. But RotateAt works in single precision, and recomputing in double would change the last digits of the numbers written into the content. Disposing the matrix and skipping the identity case gets most of the benefit and keeps every rotated ellipse byte-for-byte as before.

In PaintFill, the hatch branch calls SetPatternFill(p), builds a PatternColor, calls SetPatternFill(p) again and then calls SetColorFill with the pattern colour. In iTextSharp, SetColorFill with a pattern colour selects the pattern itself. So the same /Pattern cs ... scn sequence goes into the content three times per hatched shape. I will keep only SetColorFill(new PatternColor(p)). The fill that ClosePathFillStroke uses is the same pattern, so the rendering does not change and the content shrinks. The cloud drawer routes through this PaintFill as well, so it gets the same saving. I am not sharing the pattern between calls. Each call still creates its own 8 by 8 cell, which keeps the method free of state across documents.

GetPointsToRectX projects the points into two lists and then runs Min and Max over each of them, which is four scans and two allocations. One indexed pass can track all four bounds. The edge cases matter here because callers may depend on the exceptions and on odd values.

For an empty list, Min throws InvalidOperationException with "Sequence contains no elements", so I throw that explicitly. For a null list, Select throws ArgumentNullException for "source", and I reproduce that too, since point.Count would otherwise throw a NullReferenceException.

For NaN coordinates, Enumerable.Min on doubles takes any NaN it meets, while Enumerable.Max replaces a NaN it is holding with the next value. I mirror both rules in the comparisons, so even a NaN point gives the same rectangle as today.

The Rect construction and the RectangleJ conversion stay as they are. Take the points (10,20) and (30,5). The old code finds a minimum of (10,5) and a maximum of (30,20), and the new pass finds the same bounds. Both give a rectangle at (10,5) of size 20 by 15, spanning (10,5) to (30,20).

System.Linq is still needed for First(), so the imports stay. The public signatures do not change, and PaintFill keeps its name and parameters.

A test should pin the rectangle and polygon operator sequences for a closed point list, including a repeated first point. It should check that an empty polygon emits no path operators, and that an ellipse with Angle zero has no cm while one with a non-zero angle still has it. It should keep the existing assertion that a hatch fill paints with a single "b", and add that the pattern is selected only once. Finally, it should check that GetPointsToRectX returns the same bounds as before and throws the same exceptions for empty and null input.

@@ -36,9 +36,8 @@
             // equals the count minus two.
             if (DashSize.Count > 1)
             {
-                List<float> DashSet = new List<float>();
-                DashSize.ToList().ForEach(data => DashSet.Add((float)data));
-                contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
+                float[] DashSet = ToDashArray(DashSize);
+                contentByte.SetLineDash(DashSet, DashSet.Length - 2);
             }
             // Inputs below 3 end up as width 0.5 after 2 is subtracted below.
             if (lineSize < 3)
@@ -47,16 +46,22 @@
             }
             contentByte.SetLineWidth((float)lineSize - 2);
             contentByte.NewPath();
-            // points must not be empty, because First() throws otherwise.
-            contentByte.MoveTo((float)points.First().X, (float)points.First().Y);
-            foreach (var item in points)
-            {
+            // points must not be empty, because First() throws otherwise. The first point and the
+            // half stroke width are read once here instead of once per vertex.
+            Point first = points.First();
+            float firstX = (float)first.X;
+            float firstY = (float)first.Y;
+            float halfWidth = (float)(lineSize - 2) / 2;
+            contentByte.MoveTo(firstX, firstY);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point item = points[i];
                 // Point compares by value, so every point equal to the first one, not just index
                 // 0, is lifted in Y by half the stroke width; e.g. lineSize 6 gives width 4 and a
                 // 2-unit shift.
-                if (item == points.First())
-                {
-                    contentByte.LineTo((float)item.X, (float)item.Y + (float)(lineSize - 2) / 2);
+                if (item == first)
+                {
+                    contentByte.LineTo((float)item.X, (float)item.Y + halfWidth);
                 }
                 else
                 {
@@ -65,7 +70,7 @@
             }
             // The closing segment ends half a stroke width left of the first point, and PaintFill
             // then closes the path back to the subpath start.
-            contentByte.LineTo((float)points.First().X - (float)(lineSize - 2) / 2, (float)points.First().Y);
+            contentByte.LineTo(firstX - halfWidth, firstY);
 
             PaintFill(contentByte, PaintStyle, pdfColor);
 
@@ -90,9 +95,8 @@
             contentByte.SetColorStroke(pdfColor);
             if (DashSize.Count > 1)
             {
-                List<float> DashSet = new List<float>();
-                DashSize.ToList().ForEach(data => DashSet.Add((float)data));
-                contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
+                float[] DashSet = ToDashArray(DashSize);
+                contentByte.SetLineDash(DashSet, DashSet.Length - 2);
             }
             if (lineSize < 3)
             {
@@ -100,23 +104,20 @@
             }
             contentByte.SetLineWidth((float)lineSize - 2);
             contentByte.NewPath();
-            for (int i = 0; i < points.Count; i++)
-            {
-                var item = points[i];
-                if (i == 0)
-                {
-                    contentByte.MoveTo((float)item.X, (float)item.Y);
-                }
-                else
-                {
+            int count = points.Count;
+            // An empty list builds no path at all.
+            if (count > 0)
+            {
+                Point first = points[0];
+                contentByte.MoveTo((float)first.X, (float)first.Y);
+                for (int i = 1; i < count; i++)
+                {
+                    Point item = points[i];
                     contentByte.LineTo((float)item.X, (float)item.Y);
                 }
                 // The explicit return to the first point closes the outline before PaintFill
                 // closes the path again.
-                if (i == points.Count - 1)
-                {
-                    contentByte.LineTo((float)points.First().X, (float)points.First().Y);
-                }
+                contentByte.LineTo((float)first.X, (float)first.Y);
             }
             PaintFill(contentByte, PaintStyle, pdfColor);
 
@@ -141,9 +142,8 @@
             contentByte.SetColorStroke(pdfColor);
             if (DashSize.Count > 1)
             {
-                List<float> DashSet = new List<float>();
-                DashSize.ToList().ForEach(data => DashSet.Add((float)data));
-                contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
+                float[] DashSet = ToDashArray(DashSize);
+                contentByte.SetLineDash(DashSet, DashSet.Length - 2);
             }
             if (lineSize < 3)
             {
@@ -159,16 +159,40 @@
             Point spp = MathSet.RotateAbout(middlepoint, sp, edgeAngle);
             Point epp = MathSet.RotateAbout(middlepoint, ep, edgeAngle);
             //轉向
-            var matrix = new System.Drawing.Drawing2D.Matrix();
             // The whole ellipse is then turned by the negated Angle around the same midpoint, and
-            // this transform lasts until RestoreState.
-            matrix.RotateAt((float)Angle  * -1f, new System.Drawing.PointF((float)middlepoint.X, (float)middlepoint.Y));
-            contentByte.Transform(matrix);
+            // this transform lasts until RestoreState. A zero angle would only write an identity
+            // transform, so it is skipped, and the GDI+ matrix is released as soon as its
+            // elements have been copied into the content.
+            if (Angle != 0)
+            {
+                using (var matrix = new System.Drawing.Drawing2D.Matrix())
+                {
+                    matrix.RotateAt((float)Angle  * -1f, new System.Drawing.PointF((float)middlepoint.X, (float)middlepoint.Y));
+                    contentByte.Transform(matrix);
+                }
+            }
             // Ellipse takes two opposite corners of its bounding box.
             contentByte.Ellipse((float)spp.X, (float)spp.Y, (float)epp.X, (float)epp.Y);
             PaintFill(contentByte, PaintStyle, pdfColor);
             
             contentByte.RestoreState();
+        }
+
+        #endregion
+
+        #region + ToDashArray()
+
+        /// <summary>
+        /// Converts the dash collection straight into the float array SetLineDash expects.
+        /// </summary>
+        private static float[] ToDashArray(DoubleCollection DashSize)
+        {
+            float[] DashSet = new float[DashSize.Count];
+            for (int i = 0; i < DashSet.Length; i++)
+            {
+                DashSet[i] = (float)DashSize[i];
+            }
+            return DashSet;
         }
 
         #endregion
@@ -194,10 +218,9 @@
                     p.MoveTo(0f, 0f);
                     p.LineTo(100f, 100f);
                     p.Stroke();
-                    contentByte.SetPatternFill(p);
-                    PatternColor patternFillColor = new PatternColor(p);
-                    contentByte.SetPatternFill(p);
-                    contentByte.SetColorFill(patternFillColor);
+                    // Setting the pattern colour already selects the pattern as the fill, so the
+                    // pattern is written to the content once per shape.
+                    contentByte.SetColorFill(new PatternColor(p));
                     // This fills with the hatch and strokes the outline in the stroke colour set
                     // by the caller.
                     contentByte.ClosePathFillStroke();
@@ -219,17 +242,42 @@
         /// <returns></returns>
         public static iTextSharp.text.Rectangle GetPointsToRectX(List<Point> point)
         {
-            double minX = 0;
-            double minY = 0;
-            double maxX = 0;
-            double maxY = 0;
-            List<double> listX = point.Select(data => data.X).ToList();
-            List<double> listY = point.Select(data => data.Y).ToList();
-            // Min and Max throw InvalidOperationException when the list is empty.
-            minX = listX.Min();
-            maxX = listX.Max();
-            minY = listY.Min();
-            maxY = listY.Max();
+            // Same exceptions as the Enumerable Min and Max used to give for null or empty input.
+            if (point == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            if (point.Count == 0)
+            {
+                throw new System.InvalidOperationException("Sequence contains no elements");
+            }
+            double minX = point[0].X;
+            double maxX = minX;
+            double minY = point[0].Y;
+            double maxY = minY;
+            // One pass finds all four bounds. NaN follows the Enumerable rules: the minimum takes
+            // any NaN it meets, while a NaN maximum is replaced by the next value.
+            for (int i = 1; i < point.Count; i++)
+            {
+                double x = point[i].X;
+                double y = point[i].Y;
+                if (x < minX || double.IsNaN(x))
+                {
+                    minX = x;
+                }
+                if (x > maxX || double.IsNaN(maxX))
+                {
+                    maxX = x;
+                }
+                if (y < minY || double.IsNaN(y))
+                {
+                    minY = y;
+                }
+                if (y > maxY || double.IsNaN(maxY))
+                {
+                    maxY = y;
+                }
+            }
             Rect r = new Rect(new Point(minX, minY), new Point(maxX, maxY));
             // RectangleJ takes x, y, width and height; e.g. points (10,20) and (30,5) give minimum
             // (10,5) and size 20 by 15, so the iText rectangle spans (10,5) to (30,20).
